Whether a customer card shows the name and its divider can only be chosen through a constructor argument, so markup, object initialisers and bindings cannot choose it, and it cannot change once the card exists. Please make it a public bindable property, `IsNameVisible`, on by default. Changing it should show or hide the name and divider immediately, without waiting for a customer to be assigned. Both existing constructors must keep working. A card constructed with `false` should now hide the name and divider from the start, rather than only once its first customer arrives.

The card keeps its choice in a private field, `IsListCustomerProfile`, which starts as true and is written in only one place, the constructor that takes a bool. Nothing outside the class can reach it afterwards. A page that declares the card in markup, or creates it with the parameterless constructor and an object initialiser, always gets the name. A page whose view model wants to switch between the full and reduced card would have to build a second view.

There is also a timing gap. The field is only read inside the customer callback, where it is copied to `IsVisible` on `nameLabel` and `boxViewName`. Setting the flag therefore does nothing by itself; the effect waits for a customer. Simply making the field public would leave that problem: a page could flip it and see no change until the next assignment.

A bindable property fits better than a plain CLR property with a setter. The customer on this card is already supplied through a bindable property, and the layouts that use the card attach their profiles with `SetBinding`, so a display option that can be bound the same way is what they would expect. I am calling it `IsNameVisible`, because that says what it does, whereas the old field name describes one situation in which it is used. The default is true, matching the field's initial value, so cards from the parameterless constructor keep showing the name once a customer arrives.

The constructor order has to change. Today the flag is stored before `InitializeComponent`, which is harmless because storing a field triggers nothing. Assigning the bindable property to false raises its changed callback at once, and that callback touches the two named elements. They are only populated by `InitializeComponent`, so keeping the present order would dereference null in the constructor. I therefore initialise first and assign second. The parameter keeps its name and type, so `new CustomerView(false)`, which the profile check layout uses, compiles as before.

Take that `new CustomerView(false)` with a customer named "Ana" bound to it. Under the present lines the name and divider stay in whatever state the markup gives them until the customer is assigned, and then both get `IsVisible` false. Under the new lines both are false as soon as the constructor returns, and assigning "Ana" leaves them false. That earlier hiding is the one difference an existing caller can notice, and it is what someone passing false is asking for.

Now take `new CustomerView()` showing "Ana", where the page later wants the name gone. At present there is no member to set. With the property, assigning false runs the callback and both elements become invisible straight away; assigning true brings them back, with the label text still "Ana" because the toggle never touches the text. The details label is not involved in either direction.

The customer callback still has to apply the visibility itself. Xamarin.Forms raises the changed callback only when a value really changes, so a card left at the default of true never fires it. If the markup happens to start either element hidden, today's customer assignment is what reveals it, and dropping that step would lose the behaviour. Both callbacks therefore go through one small method, which keeps the label and the divider in step. For the same reason, passing true to the constructor changes nothing before a customer arrives: true equals the default.

A test should pin down four things. A default card has `IsNameVisible` true and shows both elements after a customer is assigned. A card built with false has both hidden before any customer and still hidden after one. Toggling the property on a card that already has a customer changes both elements immediately and leaves the text alone. Finally, a binding to a bool on the view model drives the same result, since that is the use that justifies a bindable property. The comments describing the flag's role also need to follow, because the constructor argument becomes only a starting value.

@@ -1,7 +1,8 @@
 /*
  * A bordered card shows a sample customer's name and details. Setting SampleCustomer, directly or
- * through a binding, fills the labels through the property-changed callback. The constructor flag
- * decides whether the name and its divider are shown.
+ * through a binding, fills the labels through the property-changed callback. IsNameVisible, which
+ * can also be bound, decides whether the name and its divider are shown. The constructor flag only
+ * gives it a starting value.
  */
 using EvteVan.Helpers;
 using EvteVan.UI.Controls;
@@ -36,7 +37,22 @@
 			set { SetValue(SampleCustomerProperty, value); }
 		}
 
-        bool IsListCustomerProfile = true;
+		public static readonly BindableProperty IsNameVisibleProperty = BindableProperty.Create(
+			nameof(IsNameVisible),
+			typeof(bool),
+			typeof(CustomerView),
+			true,
+			BindingMode.OneWay,
+			null,
+			HandleIsNameVisibleChangedDelegate
+		);
+
+		// Shows or hides the name together with its divider. The details are always shown.
+		public bool IsNameVisible
+		{
+			get { return (bool)GetValue(IsNameVisibleProperty); }
+			set { SetValue(IsNameVisibleProperty, value); }
+		}
 
 		public CustomerView()
 		{
@@ -45,10 +61,24 @@
 
         public CustomerView(bool isListCustomerProfile)
         {
-            // The flag is set before InitializeComponent. The property-changed callback reads it
-            // every time a customer is assigned.
-            IsListCustomerProfile = isListCustomerProfile;
+            // InitializeComponent has to come first: setting IsNameVisible can run its
+            // property-changed callback, which needs the label and the divider to exist.
             InitializeComponent();
+            IsNameVisible = isListCustomerProfile;
+        }
+
+        static void HandleIsNameVisibleChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomerView control)
+            {
+                control.UpdateNameVisibility();
+            }
+        }
+
+        void UpdateNameVisibility()
+        {
+            nameLabel.IsVisible = IsNameVisible;
+            boxViewName.IsVisible = IsNameVisible;
         }
 
         static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
@@ -64,8 +94,8 @@
 		        control.nameLabel.Text = sampleCustomer?.Name ?? "Error";
 		        control.detailsLabel.Text = sampleCustomer.FormattedDetails;
 
-                control.nameLabel.IsVisible = control.IsListCustomerProfile;
-                control.boxViewName.IsVisible = control.IsListCustomerProfile;
+                // A card left at the default never runs the IsNameVisible callback, so apply it here.
+                control.UpdateNameVisibility();
 	        }
         }
     }
